Menu selection always wraps from the last item back to the first and the other way round, and no menu can turn that off. Long lists and settings screens would read better if the selection stopped at the first and last items, moving silently. Wrapping should stay the default.

Today `Update` handles up and down the same way in every menu. Pressing up at index 0 sets `SelectedIndex` to `MenuItems.Count - 1`, and pressing down on the last item sets it to 0. The wrap check runs a second time after the single disabled-item skip, because that skip can also go past either end. `Sounds.MenuMove` plays on every press, even at the ends. A derived menu can already override `MenuItemsCentered` and `ShowGameTitleAndDrawMenuBelow` to change layout, but it has no way to change this navigation rule.

I will add a virtual property next to `MenuItemsCentered`, in the same read-only style. Its base value is true, so every existing menu keeps wrapping. I considered putting a clamp in each derived `Update` after `base.Update()`. That cannot work, because by then the index has already wrapped and the base class has already played the sound. The decision has to happen inside the two branches that do the wrapping.

Each branch will remember the index it started from. Where it would wrap today, it will either wrap as before or, when wrapping is off, go back to that starting index. This covers both wrap checks, so the disabled-item skip cannot push the selection past an end either. Here are three examples with wrapping off. At index 0, pressing up goes to -1 and returns to 0. At index 1 with item 0 disabled, pressing up goes to 0, then skips to -1, then returns to 1. At the last index, pressing down goes to Count and returns to the same index. With wrapping on, the same cases give the results they give today: Count - 1, Count - 1, and 0.

The sound will play when the menu wraps or when the index actually changed. Wrapping menus therefore keep playing it on every press, including the odd two-item case where the skip lands back on the start. Non-wrapping menus stay silent at the ends. The existing comment about the skip needs a small update to mention the non-wrapping case. Tests should check three things: an end item stays put when wrapping is off, a disabled first or last item does not let the selection escape, and the default still wraps. The high-level game-run test walks the menu by pressing moves and should behave the same, since the default does not change.

@@ -49,6 +49,15 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// When false, up on the first item and down on the last item leave the selection where
+		/// it is and play no sound, instead of jumping to the other end of the list.
+		/// </summary>
+		public virtual bool MenuSelectionWraps
+		{
+			get { return true; }
+		}
+
 		public int PanelContentHeight;
 		public int PanelContentWidth;
 
@@ -164,37 +173,42 @@
 				{
 					if (Input.IntermitentMenuUp)
 					{
+						int PreviousIndex = SelectedIndex;
 						SelectedIndex--;
 						if (SelectedIndex < 0)
 						{
-							SelectedIndex = MenuItems.Count - 1;
+							SelectedIndex = MenuSelectionWraps ? MenuItems.Count - 1 : PreviousIndex;
 						}
 						// Steps over one disabled item only, so the wrap check runs again because
-						// the skip can pass the first or last index.
+						// the skip can pass the first or last index; without wrapping the
+						// selection goes back to where it started.
 						if (MenuItems[SelectedIndex].Disabled)
 							SelectedIndex--;
 						if (SelectedIndex < 0)
 						{
-							SelectedIndex = MenuItems.Count - 1;
+							SelectedIndex = MenuSelectionWraps ? MenuItems.Count - 1 : PreviousIndex;
 						}
 
-						Sounds.MenuMove.Play();
+						if (MenuSelectionWraps || SelectedIndex != PreviousIndex)
+							Sounds.MenuMove.Play();
 					}
 					else if (Input.IntermitentMenuDown)
 					{
+						int PreviousIndex = SelectedIndex;
 						SelectedIndex++;
 						if (SelectedIndex > MenuItems.Count - 1)
 						{
-							SelectedIndex = 0;
+							SelectedIndex = MenuSelectionWraps ? 0 : PreviousIndex;
 						}
 						if (MenuItems[SelectedIndex].Disabled)
 							SelectedIndex++;
 						if (SelectedIndex > MenuItems.Count - 1)
 						{
-							SelectedIndex = 0;
+							SelectedIndex = MenuSelectionWraps ? 0 : PreviousIndex;
 						}
 
-						Sounds.MenuMove.Play();
+						if (MenuSelectionWraps || SelectedIndex != PreviousIndex)
+							Sounds.MenuMove.Play();
 					}
 				} 
 			}
